Every change to the column's operating mode goes to the microscope straight away. A caller that needs both a new column mode and new optics makes the column pass through a half-finished mode nobody asked for, with a separate write for each step. Callers should be able to group several mode changes so that the column receives them as one. Inside a group, reading the mode and asking for field of view ranges should already reflect the changes made so far. If the group fails part-way, nothing should be written. Single changes outside a group must behave as today.

There are two ways to change the mode here, the `Mode` setter and `SetMode(optics)`, and both do the same thing: read the mode with `GetMode`, update it, and hand it back with `SetMode`. Each is complete in itself, which is fine for one change. It becomes awkward when a caller wants two, because the column has no means of knowing that the first is only a step on the way to the second.

Take a caller that assigns a `ColumnMode` whose `InstrumentMode` is STEM and then calls `SetMode` with some optics. Under the present code the IOM sees `GetMode`, `SetMode` with STEM and the old optics, `GetMode` again, then `SetMode` with STEM and the new optics. That is two writes, and between them the column really stands in STEM with optics that belonged to the previous setup. On an instrument that intermediate state is probably not free: lenses may move towards it, and `OnColumnModeChanged` probably passes it on to listeners as though it were wanted.

What I want is a group: the caller performs its changes as it does now, and the column receives one write at the end. With the same example inside a group, both changes are only remembered, then `GetMode` is called once, the STEM value and the optics are applied to that result in order, and `SetMode` is called once. The half-finished mode never reaches the column.

For the shape of the call I choose a method that takes an `Action` rather than an object the caller must dispose. A disposable scope cannot tell a normal end from an exception, so it would either write half a group or need an extra confirmation call that people forget. With a delegate, an exception leaves through the `finally`, the collected changes are dropped, and the code that writes is never reached. The caller gets its own exception back unaltered.

The next decision is what to remember. The obvious candidate is one pending `IColumnMode2` that each change updates. That breaks down on `GetFullScanFieldOfViewRange(optics)`, which updates the mode it gets purely to ask a question. If that mode were the pending one, the question would quietly become part of the group, and I know of no call in this class that copies such an object. So I keep the changes themselves, as functions from mode to mode, and replay them on a freshly read mode whenever one is needed. A range query then alters only its own fresh object.

Replaying has a second benefit. Both updates leave the fields they do not cover at their present settings, and the existing comments make a point of that. Because the final write starts from a new `GetMode`, those fields carry whatever the column holds at that moment, not what it held when the group began.

It also has a cost I should state plainly. The `ColumnMode` or optics object is held by reference until the group ends, so a caller that alters the same object after passing it in would see the altered values applied. A conversion that rejects a value likewise fails at the next read or at the end of the group, not at the assignment. Either way the exception comes before `SetMode`, so nothing is written. I put the rule about not altering objects in the documentation of the new method.

Reads inside a group matter as much as writes. The projection code takes `Instrument.Column.Mode` as its starting point, and callers of that kind typically read, adjust and assign. If the getter kept returning the column's own mode during a group, a second read-and-assign would start from the old value and wipe out the first. So the getter goes through a helper that replays the collected changes. In the example, reading `Mode.InstrumentMode` after the first assignment gives STEM although the column has not been written yet.

The two field of view range queries follow the same rule. `GetFullScanFieldOfViewRangeForCurrentMode` passes the effective mode, and the variant with optics applies them on top of it. A caller preparing a group can thus learn which range it will have once the group is written. Outside a group nothing is collected, the helper returns exactly what `GetMode` gives, and both queries send the IOM what they send now.

Not everything on the column is a mode. Setting the full scan field of view makes its own IOM call, and I leave that immediate. That leaves a trap: someone who switches the mode and sets a field of view inside one group would have the field of view applied while the old mode is still active. Delaying it as well would turn this into a general transaction, with questions about order and about what its getter should return. I prefer to keep the group to mode changes and say in the remarks that mode-dependent settings belong after it.

A group may be opened inside another, for instance when a helper that groups its own changes is called by code that already does so. The inner call then simply runs and its changes join the outer group, so there is still one write, at the outermost end. If the inner part throws and the outer code swallows the exception, the changes made up to that point stay in the group. I document this instead of adding partial rollback, which nothing here asks for.

Threads deserve some thought. The calls may reach this class from a different thread than the one that opened the group, so I do not tie the collection to a thread; a thread-local list could miss the very changes it is meant to catch. The list is therefore shared and guarded by a lock, and a mode change from elsewhere during a group joins it. The lock is never held across an IOM call or the caller's delegate, because a listener that reads `Mode` while `SetMode` is still running would otherwise be able to block it. What remains to be checked is whether the platform requires the final write to be made from a particular thread.

`OnColumnModeChanged` keeps its behaviour, but its meaning shifts slightly. It converts the mode the IOM hands it, so during a group it describes the column itself, while the `Mode` getter already contains the collected changes. If something else changes the column in that window, the two differ. That is right for an event, which reports what has happened, and I note it in the comment there.

A test should use a fake column that counts `GetMode` and `SetMode` calls. One assignment outside a group gives one of each, as today. A `ColumnMode` plus optics in a group gives no write until the delegate returns, then exactly one that holds both. A delegate that throws after its first change gives no write, and the next single change goes straight through, which shows that collecting has stopped. An empty group touches the IOM not at all, a nested group still writes once, and a range query with optics inside a group leaves no trace in the final mode.

@@ -23,6 +23,18 @@
     /// </summary>
     public class Column : Base.ColumnBase<IomCoreRCW.IColumn3>
     {
+        /// <summary>
+        /// Guards <see cref="collectedModeChanges"/>. It is never held during an IOM call, so a
+        /// listener that reads the mode while it is being written cannot block the write.
+        /// </summary>
+        private readonly object modeChangesLock = new object();
+
+        /// <summary>
+        /// The mode changes collected by <see cref="ChangeModeAtOnce"/>, oldest first, or null when
+        /// mode changes go straight to the column.
+        /// </summary>
+        private List<Func<IColumnMode2, IColumnMode2>> collectedModeChanges;
+
         // Helper properties to save always doing casts
         /// <summary>
         /// The IOM column supporting scan rotation
@@ -136,15 +148,18 @@
         /// </summary>
         protected override ColumnMode Mode
         {
-            get => IOMColumn2_2.GetMode().ToColumnMode();
+            // Within ChangeModeAtOnce the changes collected so far are included, so callers that
+            // read, adjust and assign the mode do not lose an earlier change.
+            get => GetEffectiveMode().ToColumnMode();
             set
             {
                 // The current IOM mode is read and modified rather than built fresh, so mode
                 // fields that the value does not cover keep their present settings.
-                IColumnMode2 mode = IOMColumn2_2.GetMode();
-                mode.UpdateIomColumnMode(value);
-                // The modified mode only takes effect once it is written back.
-                IOMColumn2_2.SetMode(mode);
+                ApplyModeChange(mode =>
+                {
+                    mode.UpdateIomColumnMode(value);
+                    return mode;
+                });
             }
         }
 
@@ -231,7 +246,8 @@
         /// <returns></returns>
         protected override FieldOfViewRange GetFullScanFieldOfViewRangeForCurrentMode()
         {
-            return GetFieldOfViewRangeWithSize(IOMColumn2_2.GetMode());
+            // Within ChangeModeAtOnce this is the range for the mode as changed so far.
+            return GetFieldOfViewRangeWithSize(GetEffectiveMode());
         }
         /// <summary>
         /// Gets the full scan field of view range.
@@ -241,8 +257,9 @@
         protected override FieldOfViewRange GetFullScanFieldOfViewRange(Rendario.SharedObjects.Optics optics)
         {
             // The range is asked for the mode that the optics would give, built on a copy of the
-            // current mode, and nothing is written to the column.
-            return GetFieldOfViewRangeWithVector(IOMColumn2_2.GetMode().UpdateIomColumnMode(optics));
+            // current mode, and nothing is written to the column. Within ChangeModeAtOnce the copy
+            // includes the changes collected so far, and the optics asked about are not collected.
+            return GetFieldOfViewRangeWithVector(GetEffectiveMode().UpdateIomColumnMode(optics));
         }
 
         /// <summary>
@@ -251,9 +268,9 @@
         /// <param name="optics">The optics.</param>
         protected override void SetMode(Rendario.SharedObjects.Optics optics)
         {
-            // The mode is read, changed and written back in one statement, keeping the fields that
-            // the optics do not set.
-            IOMColumn2_2.SetMode(IOMColumn2_2.GetMode().UpdateIomColumnMode(optics));
+            // The optics are applied to the mode that the column has, keeping the fields that the
+            // optics do not set.
+            ApplyModeChange(mode => mode.UpdateIomColumnMode(optics));
         }
 
 
@@ -291,6 +308,111 @@
                         iomMaxSfov.ToTNUVector(),
                         requestFulfilled);
 
+        }
+
+        /// <summary>
+        /// Runs the given changes and writes all mode changes made by them to the column as one,
+        /// so that the column does not pass through the modes in between.
+        /// </summary>
+        /// <remarks>
+        /// Only mode changes are collected. Settings such as the full scan field of view are still
+        /// written immediately, so those that depend on the new mode must be set afterwards.
+        /// Objects assigned as mode or optics must not be altered until this method returns.
+        /// A call made while another one is running joins it; the outermost call does the writing.
+        /// When the outermost changes throw, none of the collected mode changes is written.
+        /// </remarks>
+        /// <param name="changes">The action that makes the mode changes.</param>
+        /// <exception cref="ArgumentNullException">changes is null</exception>
+        public void ChangeModeAtOnce(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            var collected = new List<Func<IColumnMode2, IColumnMode2>>();
+            bool joinsRunningCall;
+            lock (modeChangesLock)
+            {
+                joinsRunningCall = collectedModeChanges != null;
+                if (!joinsRunningCall)
+                {
+                    collectedModeChanges = collected;
+                }
+            }
+
+            if (joinsRunningCall)
+            {
+                changes();
+                return;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Collecting stops in any case; after an exception the list is simply dropped.
+                lock (modeChangesLock)
+                {
+                    collectedModeChanges = null;
+                }
+            }
+
+            if (collected.Count > 0)
+            {
+                IOMColumn2_2.SetMode(GetModeWithChanges(collected));
+            }
+        }
+
+        /// <summary>
+        /// Collects the mode change within ChangeModeAtOnce, otherwise writes it to the column.
+        /// </summary>
+        private void ApplyModeChange(Func<IColumnMode2, IColumnMode2> change)
+        {
+            lock (modeChangesLock)
+            {
+                if (collectedModeChanges != null)
+                {
+                    collectedModeChanges.Add(change);
+                    return;
+                }
+            }
+
+            // The modified mode only takes effect once it is written back.
+            IOMColumn2_2.SetMode(change(IOMColumn2_2.GetMode()));
+        }
+
+        /// <summary>
+        /// Gets the mode of the column, including the changes that are collected but not written.
+        /// </summary>
+        private IColumnMode2 GetEffectiveMode()
+        {
+            var collected = new List<Func<IColumnMode2, IColumnMode2>>();
+            lock (modeChangesLock)
+            {
+                if (collectedModeChanges != null)
+                {
+                    collected.AddRange(collectedModeChanges);
+                }
+            }
+
+            return GetModeWithChanges(collected);
+        }
+
+        /// <summary>
+        /// Reads the mode from the column and applies the changes to it in order, without writing.
+        /// </summary>
+        private IColumnMode2 GetModeWithChanges(List<Func<IColumnMode2, IColumnMode2>> changes)
+        {
+            IColumnMode2 mode = IOMColumn2_2.GetMode();
+            foreach (var change in changes)
+            {
+                mode = change(mode);
+            }
+
+            return mode;
         }
 
         #endregion Methods
@@ -310,7 +432,8 @@
         private void OnColumnModeChanged(IColumnMode2 mode)
         {
             // The IOM mode is converted to the platform's column mode before being raised to
-            // listeners.
+            // listeners. It is the mode of the column itself, so changes that ChangeModeAtOnce is
+            // still collecting are not part of it.
             RaiseColumnModeChanged(mode.ToOmpColumnMode());
         }
 
